The first-time marketing entry form can save contact details for options that are switched off. If a user ticks "call someone", "send more information" or "call alternate contact", types a name or number, and then unticks the option, the boxes are only disabled: their text stays and is saved with the record. Editing a record loads stored contact text into boxes even when their option is off, and saving writes it back. A saved record should never carry contact details for an option that is not selected, and the form should not show them.

Three checkboxes on this form each control a group of fields. chkCallSomeone controls txtContactName and txtContactNo. chkSendMoreInformation controls dtpSendMoreInformation and txtContactNameSend. chkCallAlternateContact controls dtpCallAlternateDate, txtContactName_FollowUp and txtContactNo_FollowUp. Each CheckedChanged handler only toggles Enabled on its fields. Unticking an option greys the boxes out but leaves the text in them.

FillModelObjects then reads every one of those text boxes regardless of state. Its comment says so: "each is read even when its box is disabled". The only substitution is the "--" or "---" placeholder for blank text. Say a user ticks "call someone", types "Front desk" and "555-0100", then unticks it and saves. Today the details record gets CallSomeOne false with ContactName "Front desk" and ContactNo "555-0100". The same happens with "Purchasing" typed into the send-to box: SendMoreInformation is false but ContactNameSend is "Purchasing" instead of "---". These records contradict themselves. Anything reading the details later cannot tell whether a contact really belongs to the call.

The Edit path has the same hole from the other direction. Load sets each checkbox and then copies the stored contact strings into the boxes unconditionally. If a record already holds text for an unticked option, that text lands in a disabled box the user cannot edit. The next save writes it straight back, so the inconsistency can never be cleaned up from this form.

I want the saved data to be right even if the UI gets out of step, so the main guard belongs in FillModelObjects. Each contact field is taken from its box only while its checkbox is checked. Otherwise it gets exactly the placeholder an empty box gets today: "--" for ContactName, ContactNo and ContactName_FollowUp, and "---" for ContactNameSend and ContactNo_FollowUp. Keeping the existing placeholders means nothing that reads stored records has to learn a new empty value. I leave both dates as they are. A DateTimePicker always holds a value, and the existing comment already says the dates are stored whatever the checkbox state. Changing what a stored date means is a separate decision.

Guarding the save alone would still leave the form showing text that will not be saved. So each handler also empties its text boxes when its checkbox goes unchecked, and Load copies the contact strings only for options the record has ticked. I considered disabling without clearing and relying only on the save guard. That leaves a disabled box showing "Front desk" while the record will say "--", which misleads whoever reviews the form before saving. Clearing loses typed text if a box is unticked by mistake. But the text was never going to be saved in that state, so the user loses nothing they would have kept.

The ordering in Load still works. The checkbox is set first, so a ticked option fires its handler and enables the boxes before the text is filled. An unticked option matches the state ClearData left, so no event fires and the guard skips the text. ClearData unchecks all three boxes before clearing their text, so the handlers now empty those boxes a moment earlier. The explicit Clear calls after them become redundant but harmless. Its comments stay true because the handlers still disable the fields. Ticking an option leaves the boxes empty, so the FillModelObjects behaviour for blank text is unchanged.

Under the new lines, the first example saves CallSomeOne false with ContactName "--" and ContactNo "--". The handler has already emptied the boxes, and the guard would give the same result even if it had not. A ticked "send more information" with "Purchasing" still stores "Purchasing", exactly as today. An Edit of a stored record with CallAlternateContact false and ContactName_FollowUp "Office" now shows an empty, disabled box and saves "--".

A test should cover the following. Ticking an option, typing text and unticking it leaves the boxes empty. Saving in AddNew mode with an option unticked stores the placeholders, never the typed text. Loading an Edit record whose unticked option carries contact text shows empty boxes and saves placeholders. A ticked option with text still round-trips unchanged.

@@ -171,18 +171,29 @@
                 // Checking these boxes fires their CheckedChanged handlers, which enable the
                 // matching contact and date fields before their values are filled in.
                 chkCallSomeone.Checked = oldDetailsModel.CallSomeOne;
-                txtContactName.Text = oldDetailsModel.ContactName;
-                txtContactNo.Text = oldDetailsModel.ContactNo;
+                // Contact values are shown only for options the record has checked, so a disabled
+                // box never holds text that Save would ignore.
+                if (oldDetailsModel.CallSomeOne)
+                {
+                    txtContactName.Text = oldDetailsModel.ContactName;
+                    txtContactNo.Text = oldDetailsModel.ContactNo;
+                }
                 chkNoNeedNewVendor.Checked = oldDetailsModel.NoNeedNewVendor;
                 chkTooExpensive.Checked = oldDetailsModel.TooExpensive;
                 chkNoNeedProduct.Checked = oldDetailsModel.NoNeedProduct;
                 chkSendMoreInformation.Checked = oldDetailsModel.SendMoreInformation;
                 dtpSendMoreInformation.Value = oldDetailsModel.SendMoreInformationDate;
-                txtContactNameSend.Text = oldDetailsModel.ContactNameSend;
+                if (oldDetailsModel.SendMoreInformation)
+                {
+                    txtContactNameSend.Text = oldDetailsModel.ContactNameSend;
+                }
                 chkCallAlternateContact.Checked = oldDetailsModel.CallAlternateContact;
                 dtpCallAlternateDate.Value = oldDetailsModel.CallAlternateDate;
-                txtContactName_FollowUp.Text = oldDetailsModel.ContactName_FollowUp;
-                txtContactNo_FollowUp.Text = oldDetailsModel.ContactNo_FollowUp;
+                if (oldDetailsModel.CallAlternateContact)
+                {
+                    txtContactName_FollowUp.Text = oldDetailsModel.ContactName_FollowUp;
+                    txtContactNo_FollowUp.Text = oldDetailsModel.ContactNo_FollowUp;
+                }
             }
         }
 
@@ -353,9 +364,11 @@
             detailsModel.NeedMoreInfomation = chkNeedMoreInfo.Checked;
             detailsModel.CallSomeOne = chkCallSomeone.Checked;
             // The contact name and number are stored as "--" when empty, while the send-to name
-            // and follow-up number below use "---"; each is read even when its box is disabled.
-            detailsModel.ContactName = (!string.IsNullOrEmpty(txtContactName.Text.Trim())) ? txtContactName.Text.Trim() : "--";
-            detailsModel.ContactNo = (!string.IsNullOrEmpty(txtContactNo.Text.Trim())) ? txtContactNo.Text.Trim() : "--";
+            // and follow-up number below use "---". Each box is read only while its checkbox is
+            // checked; an unchecked option stores the same placeholder as an empty box, so text
+            // left in a disabled box is never saved.
+            detailsModel.ContactName = (chkCallSomeone.Checked && !string.IsNullOrEmpty(txtContactName.Text.Trim())) ? txtContactName.Text.Trim() : "--";
+            detailsModel.ContactNo = (chkCallSomeone.Checked && !string.IsNullOrEmpty(txtContactNo.Text.Trim())) ? txtContactNo.Text.Trim() : "--";
             detailsModel.NoNeedNewVendor = chkNoNeedNewVendor.Checked;
             detailsModel.TooExpensive = chkTooExpensive.Checked;
             detailsModel.NoNeedProduct = chkNoNeedProduct.Checked;
@@ -365,9 +378,9 @@
             detailsModel.SendMoreInformationDate = dtpSendMoreInformation.Value;
             detailsModel.CallAlternateContact = chkCallAlternateContact.Checked;
             detailsModel.CallAlternateDate = dtpCallAlternateDate.Value;
-            detailsModel.ContactName_FollowUp = (!string.IsNullOrEmpty(txtContactName_FollowUp.Text.Trim())) ? txtContactName_FollowUp.Text.Trim() : "--";
-            detailsModel.ContactNameSend = (!string.IsNullOrEmpty(txtContactNameSend.Text.Trim())) ? txtContactNameSend.Text.Trim() : "---";
-            detailsModel.ContactNo_FollowUp = (!string.IsNullOrEmpty(txtContactNo_FollowUp.Text.Trim())) ? txtContactNo_FollowUp.Text.Trim() : "---";
+            detailsModel.ContactName_FollowUp = (chkCallAlternateContact.Checked && !string.IsNullOrEmpty(txtContactName_FollowUp.Text.Trim())) ? txtContactName_FollowUp.Text.Trim() : "--";
+            detailsModel.ContactNameSend = (chkSendMoreInformation.Checked && !string.IsNullOrEmpty(txtContactNameSend.Text.Trim())) ? txtContactNameSend.Text.Trim() : "---";
+            detailsModel.ContactNo_FollowUp = (chkCallAlternateContact.Checked && !string.IsNullOrEmpty(txtContactNo_FollowUp.Text.Trim())) ? txtContactNo_FollowUp.Text.Trim() : "---";
             // Only Edit copies the stored ID, so the business layer can match the new header to
             // the record it replaces.
             if (status == "Edit") firstTimeMarketingModel.FirstTimeMarketingID = oldFirstTimeMarketingModel.FirstTimeMarketingID;
@@ -450,22 +463,37 @@
 
         private void chkCallSomeone_CheckedChanged(object sender, EventArgs e)
         {
-            // The contact boxes are editable only while the call-someone box is checked.
+            // The contact boxes are editable only while the call-someone box is checked, and
+            // unchecking it empties them, since Save ignores their text from then on.
             txtContactName.Enabled = txtContactNo.Enabled = chkCallSomeone.Checked;
+            if (!chkCallSomeone.Checked)
+            {
+                txtContactName.Clear();
+                txtContactNo.Clear();
+            }
         }
 
         private void chkCallAlternateContact_CheckedChanged(object sender, EventArgs e)
         {
             // The alternate contact's date, name and number fields follow the checkbox state
-            // together.
+            // together; unchecking also empties the name and number boxes.
             txtContactName_FollowUp.Enabled = txtContactNo_FollowUp.Enabled = dtpCallAlternateDate.Enabled = chkCallAlternateContact.Checked;
+            if (!chkCallAlternateContact.Checked)
+            {
+                txtContactName_FollowUp.Clear();
+                txtContactNo_FollowUp.Clear();
+            }
         }
 
         private void chkSendMoreInformation_CheckedChanged(object sender, EventArgs e)
         {
             // The send date and the send-to contact name are editable only while this box is
-            // checked.
+            // checked; unchecking also empties the send-to name.
             dtpSendMoreInformation.Enabled = txtContactNameSend.Enabled = chkSendMoreInformation.Checked;
+            if (!chkSendMoreInformation.Checked)
+            {
+                txtContactNameSend.Clear();
+            }
         }
 
         private void cmsShortcuts_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
